The star rating in the rate-us popup is barely tested. Only three stars (feedback mail) and four stars (store) are checked. Nothing shows that one, two or five stars go the right way, or that rating through the stars stops the prompt from coming back the way a plain Yes does.

The setup for the server status (temporary folder, status file, environment variable, cleanup) is written inline inside one test. Every new case would have to copy it.

I want each slider value covered, the starred store path shown to end the prompt, and the status setup reusable.

The server-status test does all its own plumbing. It creates a temporary folder with a Guid name. It builds the status file path from Application.identifier and points Scenes.RateUsServerVariable at the folder as a file URI. It writes "yes\n", starts the scene and checks the stars. Then it writes "NO\n", calls Engine.Reset and Scenes.Start, and checks the stars again. A finally block clears the variable and deletes the folder. All of this is correct, but it lives in one test method and nothing else can use it.

That is the real reason the star coverage is thin. Any new test that wants the slider visible needs the status "yes" served from a fresh folder, so today it would have to copy about ten lines of setup and the try/finally. The one existing star test checks the unselected notice, three stars giving a mailto link, and four stars giving a market link. Nothing says which way one, two or five stars go, and nothing checks that a starred store visit ends the prompt.

My first step is a static helper next to Prompted, called WithServerStatus. It takes the status text and an Action<PopupRateUs>. It creates the Guid folder, sets the environment variable, writes the status into the file named after Application.identifier, resets the engine, starts the scene and passes PopUpCommon.Instance.RateUs to the body. Its finally block clears the variable and deletes the folder, exactly as the current finally does. The existing comment about later tests not seeing a server moves with it, and so does the comment about the file name and the fresh folder.

The helper always calls Engine.Reset before Scenes.Start. The "NO" half of the current test already needs that, because it restarts within the same test. For the "yes" half, and for any test that begins with the helper, the reset comes first in a test that has not started anything yet. That should be harmless, since the other tests call Scenes.Start with no reset and presumably begin clean. Doing the reset in every case keeps the helper's promise simple: every call is a fresh start with the given status.

The setup also has to stay in this order: environment variable and file first, then the start. The current test writes the file before Scenes.Start, and the popup probably reads the status as the scene starts. The "NO" case needs a fresh start before it takes effect. So the helper writes the file before starting, never after.

Next, the existing server test moves onto the helper without losing a single check. The "yes" part becomes a lambda whose body keeps the current indentation, so its assertions stay as they are. Those are the Show and wait, RateStars shown, the unselected-star notice, the three-star mailto with the full body text, and the four-star market link. The lines declaring folder, file and rate and opening the try go away, because the helper now supplies rate. The "NO" part becomes a second helper call that shows the popup through rate, waits one second and asserts RateStars is not shown. That is the same check as before, now reached through the lambda parameter instead of PopUpCommon.Instance.RateUs.

I considered keeping the inline setup and adding only a small method to write the status file. That would leave the environment variable and cleanup copied into every new test, and a missed finally would leak a server into later tests. The comment in the current finally warns against exactly that. Putting the whole lifecycle into one method that owns both the try and the finally removes that risk.

The first new case is a theory over one, two and three stars, all run with status "yes\n". Each run shows the popup, then plays "wait 1", the slider value and "press RateYes" in one call. It asserts that the output contains "OpenURL: mailto:" and does not contain "OpenURL: market://". The negative check matters: a rating below four must not send the player to the store as well as the mail client. For two stars the present file asserts nothing at all, and the theory pins it to a mailto with no market link. I deliberately match only the mailto prefix, because the exact subject and body are already pinned by the three-star assertion in the existing test.

The second new case is a theory over four and five stars. It asserts that the output contains "OpenURL: market://details?id=" followed by Application.identifier, and no mailto. That is the same store page the plain Yes opens in the first test, whose comment says the page is chosen by Application.identifier. Building the expected text from Application.identifier rather than a hard-coded id keeps this test tied to the same rule. For five stars the present file says nothing, and the new expectation is the market link with the application's identifier.

The same high-star theory then checks what happens to the prompt. After the press and a one-second wait, RateUsRoot is no longer shown. The test then sets NUMOFLEVELPLAYED to 2 in PlayerPrefs and expects Prompted to return false. The second existing test shows that a count of 2 makes the very next check prompt. So a false here can only mean the prompt was switched off, not that the count is short. A second Prompted call is also expected to be false, so the prompt does not simply come back one level later. This mirrors the plain-Yes test, which asserts that the prompt never returns after the store opens.

I put this theory at the end of the file and the low-star theory straight after the server test. The low-star cases sit next to the test they extend. The prompt-ending case reads better on its own, since it combines the server helper with the play-count behaviour from the earlier tests.

Some edge cases I leave out on purpose. A missing status file or an unset variable is already covered in effect: the first test runs with no server and asserts RateStars is hidden. A status other than "yes" or "NO" would pin behaviour the tests do not show today, so I do not guess at it. Zero stars is covered by the unselected-star notice in the existing test.

Theory and InlineData come from xUnit, which the file already uses for Fact, so no new using line is needed. Action comes from System, which is already imported. Play is called with a concatenated slider command, such as "slider RateStars " followed by the star count. That is the same command text the existing test passes as a literal, only built from the parameter. The existing Prompted helper is reused unchanged.

The result is one reusable setup, the old server test with every assertion intact, and the slider covered from one to five stars. Low ratings go to mail only, high ratings go to the store page for Application.identifier, and a starred store visit ends the prompt even at a play count that would otherwise trigger it.

@@ -12,6 +12,31 @@
         rate.CheckIfPromptRateDialogue();
         Program.Run("wait 1");
         return Shown("RateUsRoot");
+    }
+
+    /// <summary>
+    /// Starts fresh with the rate-us server reporting the given status, runs the body with the
+    /// popup, then clears the server again. The status file is named after Application.identifier
+    /// and lives in a fresh temporary folder, so tests do not share it.
+    /// </summary>
+    static void WithServerStatus(string status, Action<PopupRateUs> body)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        Environment.SetEnvironmentVariable(Scenes.RateUsServerVariable, new Uri(folder + "/").AbsoluteUri);
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, Application.identifier + ".txt"), status);
+            Engine.Reset();
+            Scenes.Start();
+            body(PopUpCommon.Instance.RateUs);
+        }
+        finally
+        {
+            // Clearing the variable and deleting the folder keeps later tests from seeing a
+            // server.
+            Environment.SetEnvironmentVariable(Scenes.RateUsServerVariable, null);
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -53,17 +78,9 @@
     [Fact]
     public void RateUsServerStatusTurnsTheStarsOnAndTheyDecide()
     {
-        // The status file is named after Application.identifier and lives in a fresh temporary
-        // folder, so tests do not share it.
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        string file = Path.Combine(folder, Application.identifier + ".txt");
-        Environment.SetEnvironmentVariable(Scenes.RateUsServerVariable, new Uri(folder + "/").AbsoluteUri);
-        try
-        {
-            // A "yes" status turns the star slider on when the popup shows.
-            File.WriteAllText(file, "yes\n");
-            Scenes.Start();
-            var rate = PopUpCommon.Instance.RateUs;
+        // A "yes" status turns the star slider on when the popup shows.
+        WithServerStatus("yes\n", rate =>
+        {
             rate.Show();
             Play("wait 1");
             Assert.True(Shown("RateStars"));
@@ -75,22 +92,32 @@
             Play("wait 1");
             rate.Show();
             Assert.Contains("OpenURL: market://", Play("wait 1", "slider RateStars 4", "press RateYes"));
-
-            // With a status of "NO" and a fresh start, the stars stay hidden.
-            File.WriteAllText(file, "NO\n");
-            Engine.Reset();
-            Scenes.Start();
-            PopUpCommon.Instance.RateUs.Show();
+        });
+
+        // With a status of "NO" and a fresh start, the stars stay hidden.
+        WithServerStatus("NO\n", rate =>
+        {
+            rate.Show();
             Play("wait 1");
             Assert.False(Shown("RateStars"));
-        }
-        finally
-        {
-            // Clearing the variable and deleting the folder keeps later tests from seeing a
-            // server.
-            Environment.SetEnvironmentVariable(Scenes.RateUsServerVariable, null);
-            Directory.Delete(folder, true);
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RateUsStarsBelowFourOpenAFeedbackMailAndNotTheStore(int stars)
+    {
+        // Every rating under four stars asks for feedback by mail and never sends the player to
+        // the store.
+        WithServerStatus("yes\n", rate =>
+        {
+            rate.Show();
+            string output = Play("wait 1", "slider RateStars " + stars, "press RateYes");
+            Assert.Contains("OpenURL: mailto:", output);
+            Assert.DoesNotContain("OpenURL: market://", output);
+        });
     }
 
     [Fact]
@@ -155,4 +182,26 @@
         Play("wait 1.5");
         Assert.False(Shown("NotifyRoot"));
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RateUsFourOrMoreStarsOpenTheStoreAndEndThePrompt(int stars)
+    {
+        // Four or five stars open the store page for Application.identifier, with no mail.
+        WithServerStatus("yes\n", rate =>
+        {
+            rate.Show();
+            string output = Play("wait 1", "slider RateStars " + stars, "press RateYes", "wait 1");
+            Assert.Contains("OpenURL: market://details?id=" + Application.identifier, output);
+            Assert.DoesNotContain("OpenURL: mailto:", output);
+            Assert.False(Shown("RateUsRoot"));
+
+            // As with a plain Yes, the prompt never comes back, even at a count of two played
+            // levels, where the next check would otherwise prompt.
+            PlayerPrefs.SetInt("NUMOFLEVELPLAYED", 2);
+            Assert.False(Prompted(rate));
+            Assert.False(Prompted(rate));
+        });
+    }
 }
